Handlers of the credit note edit form's events get the grids and the tables, but not what the user is working on. To find the current detail or knock-off line they must dig through the grid view. To walk the real detail lines they must skip deleted rows and repeat the form's own private idea of a blank line. A knock-off session also looks the same as an ordinary edit. Let the event arguments answer these three questions directly. The existing members, the reported edit mode and the rule for deleting rows must stay as they are.

The event arguments hand a handler the raw material of the form: the header panel, the two grids, the tab control, and the master and detail tables. What they do not offer is any answer about the state of the work. A handler that wants to act on the line the user is on, or to add up the lines that count, has to rebuild that knowledge itself from the controls and the tables.

The first gap is the current line. GridControl and GridControlKnockOff return the controls, so a handler has to take the main view, cast it to GridView, read the focused handle and turn that into a DataRow. It also has to remember that the focus can rest on a group row, which stands for several lines. Each handler that needs a row repeats this, and the group row is the part most easily forgotten.

The second gap is the detail lines. DetailTable returns the entity's ARCNDTLTable as it is, and a DataTable keeps rows marked as deleted in its Rows collection until the changes are accepted. A handler that loops over it and reads a column of such a row gets a DeletedRowInaccessibleException. Blank lines are in the table as well, and the only place that defines blank is CanDelete in MyFilterOption, a protected method of a private class, so no handler can reach it.

The third gap is the mode. EditWindowMode returns Edit both when myAction is ARCNFormAction.Edit and when it is ARCNFormAction.KnockOff. That is a sensible generic answer, but it loses a distinction a handler may well need: in a knock-off session the work is probably about matching invoices and not about changing detail lines. The field comment says the action is kept only to derive the generic mode, so the specific type is deliberately kept back.

I want to respect that decision, so I do not expose ARCNFormAction. A boolean IsKnockOff says the one thing that the generic mode hides and nothing more. Returning something other than Edit from EditWindowMode would be the wrong way round, because a handler that compares with EditWindowMode.Edit today would silently stop matching for knock-off. The property therefore keeps its three results, and the new one stands beside it.

For the current line I add CurrentDetailRow and CurrentKnockOffRow, both resting on one private helper, GetFocusedRow. It takes the grid's MainView as a GridView, returns null if the view is of another kind, returns null for a group row, and otherwise returns the data row at the focused handle. I prefer MainView to the grid's focused view, since the question is about the lines of that grid and not about a nested detail view that happens to have the focus.

Both are properties that read the grid when asked. Capturing the row in the constructor would be simpler to reason about, but a handler that keeps the arguments, or moves the focus itself, would then see a stale line. MasterTable and DetailTable already read through the entity on each access, so reading late also matches how this class behaves. It also means the constructor does not touch the grid, which matters for the initialize event, where I cannot assume that the grid has any lines yet. Null is the ordinary answer there, and the comment says so.

For the detail lines I add GetFilledDetailRows, which walks DetailTable, leaves out rows whose RowState is Deleted and rows that are blank, and returns the rest as an array. It is a method and not a property because it builds a new array on each call. Returning an array also lets a handler change or delete lines while looping, which it could not safely do over the live Rows collection.

The blank test must not exist twice. If I copied the condition into the event arguments, a later change to what may be deleted could leave handlers with a different idea of an empty line. So the condition moves to a private static method of the form class, IsBlankDetailRow, and both CanDelete and GetFilledDetailRows call it. Nested classes can call a private static member of the class around them, so nothing has to become public for this.

The condition itself is carried over unchanged: AccNo is DBNull, Description is empty as text, and Amount unboxed as decimal equals zero. That keeps its limits too. An AccNo holding an empty string is not DBNull, so such a line is not blank and counts as filled. A DBNull in Amount still fails on the cast when the first two parts hold. Loosening either would change which rows the form lets the user delete, which nobody asks for here, and the comment about decimal values moves along with the condition.

Take a detail table with three rows: one with AccNo 500-000 and Amount 100, one with no AccNo, an empty Description and Amount 0, and one that is marked as deleted. Today a handler that loops over DetailTable.Rows meets all three, has to recognise the second as empty, and gets an exception when it reads Amount from the third. With the new method it receives an array with the first row only. The deleted check comes before the blank check in the condition, so the blank test never reads a deleted row. CanDelete answers true for the second row and false for the first, just as it does now.

For the mode, take a form opened with ARCNFormAction.KnockOff, which the invoice knock-off command does. EditWindowMode gives Edit today and still gives Edit, while IsKnockOff gives true. With ARCNFormAction.Edit the mode is Edit again and IsKnockOff is false, so a handler can finally tell the two apart. New and any viewing action give false as well.

Nothing has to change for the callers. The form builds these arguments from the entity, the panel, the two grids, the tab control and the action, and the constructors keep that signature. The initialize and closed types inherit the new members without a line of their own. MyFilterOption is still created without arguments. The only new import is System.Collections.Generic, for the list that collects the rows, and the comments that describe the class and the action field need to mention the new answers.

A test should pin down the three-row table above, including that the deleted row causes no exception and that the result follows table order. It should check that the deletable answer and the filled answer are opposites for every row still present, among them one with only a Description and one with only an Amount. IsKnockOff deserves a case for each action together with EditWindowMode, so that the generic result is held fixed. The two current-row properties need a grid with a bound table: one case with a focused line, one with the focus on a group row and one with an empty grid, where null is expected in the last two. Since the row is read late, a case that moves the focus after the arguments are built is worth having too.

@@ -1,12 +1,14 @@
 /*
  * Bundles an ARCN document's entity, the form's header panel, both grids, the tab control and the
  * form action into event argument objects, and configures how the edit form handles the Enter key
- * and row deletion. FormEventArgs exposes the entity's master and detail tables and turns the form
- * action into a generic edit mode, and its two subclasses add nothing beyond distinct types for
+ * and row deletion. FormEventArgs exposes the entity's master and detail tables, the lines the user
+ * is on in both grids and the detail lines that are filled in. It turns the form action into a
+ * generic edit mode plus a knock-off flag, and its two subclasses add nothing beyond distinct types for
  * initialize and closed events. MyFilterOption plugs into the application's Enter-key message
  * filter, and FormARCNEditOption holds a single form setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         #region Form Event Handling.
         /// <summary>
         /// Holds references given at construction and exposes them read-only, so handlers receive
-        /// the same controls and entity the form uses.
+        /// the same controls and entity the form uses. The row members are worked out from the grids
+        /// and the detail table each time they are asked for, so they follow the user's work.
         /// </summary>
         public class FormEventArgs {
             private ARCNEntity myCN;
@@ -36,8 +39,8 @@
             private GridControl myGridControlKnockOff;
             private DevExpress.XtraTab.XtraTabControl myTabControl;
             /// <summary>
-            /// Kept only to derive EditWindowMode, so the ARCN-specific action type is not exposed
-            /// directly.
+            /// Kept only to derive EditWindowMode and IsKnockOff, so the ARCN-specific action type
+            /// is not exposed directly.
             /// </summary>
             private ARCNFormAction myAction;
 
@@ -62,6 +65,22 @@
                 get { return myGridControlKnockOff; }
             }
 
+            /// <summary>
+            /// The detail line the user is on. Null when no line is focused, which is normal while
+            /// the form initializes, or when the focus is on a group row.
+            /// </summary>
+            public DataRow CurrentDetailRow {
+                get { return GetFocusedRow(myGridControl); }
+            }
+
+            /// <summary>
+            /// The knock-off line the user is on, or null under the same conditions as
+            /// CurrentDetailRow.
+            /// </summary>
+            public DataRow CurrentKnockOffRow {
+                get { return GetFocusedRow(myGridControlKnockOff); }
+            }
+
             public DevExpress.XtraTab.XtraTabControl TabControl {
                 get { return myTabControl; }
             }
@@ -77,6 +96,20 @@
                 get { return myCN.ARCNDTLTable; }
             }
 
+            /// <summary>
+            /// Returns the detail lines that are neither deleted nor blank, in table order. The
+            /// array is a new one on each call, so a handler may change or delete lines while
+            /// looping over it.
+            /// </summary>
+            public DataRow[] GetFilledDetailRows() {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in DetailTable.Rows) {
+                    // The columns of a deleted row cannot be read, so its state is checked first.
+                    if (row.RowState != DataRowState.Deleted && !IsBlankDetailRow(row)) rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
             public EditWindowMode EditWindowMode {
                 get {
                     // KnockOff is reported to add-ons as Edit; every action other than New, Edit
@@ -85,6 +118,22 @@
                     else if (myAction == ARCNFormAction.Edit || myAction == ARCNFormAction.KnockOff) return EditWindowMode.Edit;
                     else return EditWindowMode.View;
                 }
+            }
+
+            /// <summary>
+            /// True when the form is open for knock-off, which EditWindowMode does not tell apart
+            /// from an ordinary edit.
+            /// </summary>
+            public bool IsKnockOff {
+                get { return myAction == ARCNFormAction.KnockOff; }
+            }
+
+            private static DataRow GetFocusedRow(GridControl grid) {
+                GridView view = grid.MainView as GridView;
+                if (view == null) return null;
+                // A group row stands for several lines, so it is not reported as one of them.
+                if (view.IsGroupRow(view.FocusedRowHandle)) return null;
+                return view.GetDataRow(view.FocusedRowHandle);
             }
         }
 
@@ -112,13 +161,21 @@
             }
 
             /// <summary>
-            /// A row counts as deletable only when it is blank. For example, no AccNo, empty
-            /// Description and Amount 0 gives true, while Amount 5 gives false. Amount is unboxed
-            /// as decimal, so that column must hold decimal values.
+            /// A row counts as deletable only when it is blank, by the same rule that
+            /// FormEventArgs.GetFilledDetailRows uses to leave a line out.
             /// </summary>
             protected override bool CanDelete(DataRow row) {
-                return row["AccNo"] == DBNull.Value && row["Description"].ToString().Length == 0 && (decimal)row["Amount"] == (decimal)0;
+                return IsBlankDetailRow(row);
             }
+        }
+
+        /// <summary>
+        /// The one definition of a blank detail line. For example, no AccNo, empty Description and
+        /// Amount 0 gives true, while Amount 5 gives false. Amount is unboxed as decimal, so that
+        /// column must hold decimal values. The row must not be a deleted one.
+        /// </summary>
+        private static bool IsBlankDetailRow(DataRow row) {
+            return row["AccNo"] == DBNull.Value && row["Description"].ToString().Length == 0 && (decimal)row["Amount"] == (decimal)0;
         }
     }
 
